When a replaced web block gets its placeholder icon, a failure tells the developer almost nothing. If the eSpace holds two images named "ToBeFixedIcon", or none after one has been added, only a generic collection error comes up, with no image name and no block. If the embedded icon cannot be found, the message gives the requested name but neither the block nor what the assembly does contain. Each of these failures should say which block was being replaced and what is wrong. Exception types must stay as they are, and successful conversions must behave as today.

CreateMockIcon looks up the "ToBeFixedIcon" image with SingleOrDefault, adds it from an embedded PNG if it is absent, and then fetches it again with Single. Both calls do enforce the right rule, that there is one such image, but when the rule is broken the exception text comes from LINQ. That text speaks of a sequence and matching elements. It mentions neither images nor the name that was searched for, so whoever runs the conversion has to go to the stack trace to learn even the subject of the complaint.

The second gap is the block. CreatePreparationWithReminder has webBlockPath in hand and puts it in the TODO reminder just before it calls CreateMockIcon, yet it does not pass it on. A conversion probably replaces many blocks in one run, so the path is the most useful fact the error could carry. Handing it to CreateMockIcon is cheap, since that method is private and the change of signature stays inside the class.

Take a block path of Common\Menu and an eSpace with two images called "ToBeFixedIcon". Today SingleOrDefault throws an InvalidOperationException saying roughly that the sequence contains more than one matching element. With the new lookup the same exception type reads: Cannot add the placeholder icon for 'Common\Menu': the eSpace has 2 images named 'ToBeFixedIcon', but only one is expected. The developer can go straight to the images and rename or delete one.

I considered simply taking the first image when there are several. That would make the failure disappear, but it would also decide silently which picture stands in for every replaced block, and a developer may have an unrelated image under that name. The present code refuses to guess and I want to keep that; only the explanation is poor. So the lookup moves into one small helper, FindMockImage, which collects the matches, throws when there is more than one and otherwise returns the single match or null. Using it both before and after the add means the duplicate case is worded once.

After the add there is one more outcome to cover. Single also throws when nothing matches, which would mean that AddImage returned without leaving an image under the requested name. The helper returns null there, so the caller has to turn that into an InvalidOperationException of its own, saying that the image is still missing after being added. Without that the null would travel on into ActualImage and the placeholder would quietly have no picture, which is worse than today.

ReadEmbeddedResource already throws a FileNotFoundException with the requested name. What it lacks is a way to tell a misspelt name from a file that was never embedded. Listing the assembly's manifest resource names answers that at once. Asked for "Missing.png", it says today only that Resource 'Missing.png' not found. The new text adds the assembly name and the embedded names, or the word none when the list is empty, and the exception's FileName property is filled in too. The list is only built on the failing path, so a successful read costs nothing extra.

That method knows nothing of web blocks and should not, because it serves any resource. CreateMockIcon therefore catches just FileNotFoundException around the read and rethrows the same type with the block path in front, keeping the file name and the first exception as the inner one. I leave AddImage outside the try, since whatever it throws is its own matter and I have no better wording for it. Keeping both exception types means that a handler further up, if there is one, still matches.

Tests should pin down the duplicate case, checking the type and that the message holds the path, the image name and the count. A request for an unknown resource should give a FileNotFoundException whose FileName equals the requested name and whose message lists the icon's resource. Two success cases matter as well: an eSpace with one such image gets no second one, and an eSpace with none ends up with exactly one. An exception here still comes after the reminder has been created, as it does now; undoing that is a separate question.

@@ -206,23 +206,34 @@
             CreateReminder(newWebContentNode.Preparation, $"TODO: Mock replacement of '{webBlockPath}'", 4200, 1600, true);
             // Runs for both branches, so every replaced block gets the placeholder icon as well as
             // the reminder.
-            CreateMockIcon(newWebContentNode);
+            CreateMockIcon(newWebContentNode, webBlockPath);
         }
         
         /// <summary>
         /// Puts a 30x30 static image on the node that points at the eSpace image named
         /// "ToBeFixedIcon". If that image is missing, it is first created from the embedded PNG and
-        /// then looked up again. SingleOrDefault and Single both throw if more than one image has
-        /// that name, and Single also throws if the add did not produce exactly one.
-        /// </summary>
-        private static void CreateMockIcon(AbstractWebInteractiveContentNode newWebContentNode) {
-            ServiceStudio.Model.Image mockImage = newWebContentNode.OwnerESpace.Images.SingleOrDefault(img => img.Name == "ToBeFixedIcon");
+        /// then looked up again. Every failure raised here names the replaced block: a
+        /// FileNotFoundException if the PNG is not embedded, and an InvalidOperationException if
+        /// the eSpace has several images with that name, or still none after the add.
+        /// </summary>
+        private static void CreateMockIcon(AbstractWebInteractiveContentNode newWebContentNode, string webBlockPath) {
+            ServiceStudio.Model.Image mockImage = FindMockImage(newWebContentNode, webBlockPath);
             if (mockImage == null) {
                 var eSpace = newWebContentNode.OwnerESpace;
-                byte[] imageData = ReadEmbeddedResource("ServiceStudio.Plugin.TraditionalToReactive.Images.ToBeFixedIcon30x30.png");
+                byte[] imageData;
+                try
+                {
+                    imageData = ReadEmbeddedResource("ServiceStudio.Plugin.TraditionalToReactive.Images.ToBeFixedIcon30x30.png");
+                }
+                catch (FileNotFoundException ex)
+                {
+                    throw new FileNotFoundException($"Cannot add the placeholder icon for '{webBlockPath}': {ex.Message}", ex.FileName, ex);
+                }
                 ((ServiceStudio.PluginAPI.Model.IEspace)eSpace).AddImage("ToBeFixedIcon", imageData);
                 
-                mockImage = newWebContentNode.OwnerESpace.Images.Single(img => img.Name == "ToBeFixedIcon");
+                mockImage = FindMockImage(newWebContentNode, webBlockPath)
+                    ?? throw new InvalidOperationException(
+                        $"Cannot add the placeholder icon for '{webBlockPath}': the image 'ToBeFixedIcon' is still missing from the eSpace after being added.");
             }
             
             var placeholderImage = new ServiceStudio.Model.WebWidgets.Image(newWebContentNode, "ToBeFixedImage")
@@ -235,6 +246,22 @@
         }
 
         /// <summary>
+        /// Returns the eSpace image named "ToBeFixedIcon", or null if there is none. Several images
+        /// with that name give an InvalidOperationException, since picking one would be a guess.
+        /// </summary>
+        private static ServiceStudio.Model.Image FindMockImage(AbstractWebInteractiveContentNode newWebContentNode, string webBlockPath)
+        {
+            var matchingImages = newWebContentNode.OwnerESpace.Images.Where(img => img.Name == "ToBeFixedIcon").ToList();
+            if (matchingImages.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add the placeholder icon for '{webBlockPath}': the eSpace has {matchingImages.Count} images named 'ToBeFixedIcon', but only one is expected.");
+            }
+
+            return matchingImages.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns the full bytes of a resource embedded in this plugin's assembly. The name must
         /// match the manifest resource name exactly, or a FileNotFoundException is thrown.
         /// </summary>
@@ -245,7 +272,12 @@
             {
                 if (resourceStream == null)
                 {
-                    throw new FileNotFoundException($"Resource '{resourceName}' not found.");
+                    // The embedded names show whether the requested name is misspelt or the file was never embedded.
+                    var embeddedNames = assembly.GetManifestResourceNames();
+                    var embeddedText = embeddedNames.Length > 0 ? string.Join(", ", embeddedNames) : "none";
+                    throw new FileNotFoundException(
+                        $"Resource '{resourceName}' not found in assembly '{assembly.GetName().Name}'. Embedded resources: {embeddedText}.",
+                        resourceName);
                 }
 
                 using (MemoryStream memoryStream = new MemoryStream())
